PDF display settings are easily lost. If a reader changes brightness, view mode, cover view or page view in a book that has no stored settings yet, the change silently disappears. If the starting settings are added again for a book that already has them, a second set of defaults is stored next to the reader's choices. Saving any one of these settings should always stick, with the others at their usual starting values, and adding the starting settings should never duplicate or disturb what a book already has. Method names, starting values and the stored form stay as they are.

The PDF settings code consists of one insert, pdfAddSettings, four updates that each change one column, and one read, pdfGetSettings. They all work on ioffline_pdf_settings, and they identify a book's row by user_id, dams_id and site_id taken from ReaderViewModel.Instance.Book. The insert and the updates know nothing of each other, and both failures come from that.

The first failure is on the update side. pdfUpdateBrightness, pdfUpdateViewPage, pdfUpdateCoverView and pdfupdatePageView each issue a plain update with those three keys in the where clause. When the book has no row, the statement matches nothing, SQLite treats that as success, and the method returns as usual. The reader sees the page change on screen, while nothing reaches the table.

The second failure is on the insert side. pdfAddSettings uses INSERT with VALUES and does not check whether the book already has a row. Unless the table has a unique key on those three columns, which still has to be checked in the schema, a second call stores a second row of defaults. The select in pdfGetSettings has no limit, so it then brings back both.

Take a book with no row and a call of pdfUpdateBrightness(60). At present the update touches zero rows and pdfGetSettings returns an empty collection. If pdfAddSettings runs afterwards, it writes the default brightness and the 60 is gone for good. With the new lines the same call first creates the row with the starting values and then sets brightness to 60, so the read gives 60, the SCROLL view, cover "Off" and the SINGLE page view. A later pdfAddSettings leaves that alone.

Now take a book whose row already holds coverView "On", and call pdfAddSettings once more. Today that leaves two rows, one with "On" and one with "Off", and which of them wins depends on how the calling code picks from the collection. With the new lines the insert finds the existing row and writes nothing, so the book keeps its single row with "On".

I put the existence check inside the insert itself, as INSERT ... SELECT ... WHERE NOT EXISTS. The alternative is the shape that bsUpdateShelfBooks would suggest: run a select, look at the row count, then insert. That works too, but it needs a DataTable and an extra round trip, and it leaves a gap between looking and writing. SQLite accepts a select with a where clause and no from clause, so one statement can do both jobs.

Each update then goes through one private method that calls pdfAddSettings first and runs the update after it. The order matters. Updating first and inserting only when nothing matched would save a statement in the common case, but it depends on a reliable count of affected rows coming back from ExecuteQueryCommand. None of these methods uses any result from that call, so I prefer not to rest on it.

Remembering in a field that the row exists would be cheaper still, but it would be wrong here. The program reaches this class through DBQueryManager.Instance and also creates separate instances with new in several commands, so a field would not be shared between them. It would also have to follow every change of the open book. Asking the table each time is simple and always right.

The where clause with the three keys is currently written out in full in each of the four updates and in the read. I move it into one helper, and the insert check, the updates and the read all use it. This is more than tidying: the check in the insert must find a row exactly when the update would find it. If the two compared the keys differently, the insert could add a row that the update then misses, or skip one that it needs. The comparison text itself stays the same as today.

Brightness needs some care because its stored form must not change. Today the double is concatenated into the SQL inside quotes, so the database receives text formatted in the current culture. I pass Convert.ToString(brightness), which yields the same text, and bind it as a string. Binding the double itself looks cleaner, but depending on the column type it could be stored as "60.0" rather than "60", and a culture with a comma as decimal separator could then misread it. The culture-dependent text is an old trait that I leave alone.

The other three values are strings already, and they keep their Convert.ToString call and their parameter binding. The column name goes into the SQL as text because a column cannot be bound as a parameter, and it only ever comes from the four literals in these methods. pdfupdatePageView writes to PageView today while the insert names pageView. SQLite ignores case in column names, so using pageView everywhere changes nothing but the spelling.

The cost is one more statement for each settings change. When the row exists, the insert selects nothing and writes no row, so the extra work is a lookup. A brightness slider may well call its update many times during a drag, and that is the case I would watch, but the update itself already runs each time and is the heavier half. The two statements are not wrapped in a transaction. If the second one fails, the book is left with the row it already had or with plain starting values, and either is a valid state.

Books that already have several rows are not repaired. The updates still match all of them, as they do now, and the insert adds no more. I do not want to delete rows here, because nothing in the table says which duplicate holds the reader's real choices. The differences callers can notice are that pdfGetSettings no longer comes back empty once any setting has been saved, and that a repeated pdfAddSettings no longer gives it a second row to return. Code that adds the starting row on an empty result probably exists in the reader view, and it keeps working, since a row is then already in place.

A test should start from an empty table and call each of the four update methods on its own, checking that exactly one row results, with the chosen value in its column and the starting values in the rest. It should then call pdfAddSettings twice after a change and check that the row count stays at one and the change survives. A last case should store rows for two books that differ only in site_id and confirm that saving a setting for one leaves the other untouched, since all of this depends on the three keys being compared together.

@@ -5,8 +5,9 @@
  * DBManager.Instance.returnDataTable; writes build an SQLiteCommand and pass it to
  * ExecuteQueryCommand. The note and settings methods scope every statement to the book open in
  * ReaderViewModel.Instance.Book by its user_id, dams_id and site_id, so that book must be set
- * before they run. pdfAddSettings creates the settings row that the pdfUpdate methods and
- * pdfGetSettings later match on those same three keys. The download-status updates match a
+ * before they run. pdfAddSettings creates the settings row when the book has none, and the
+ * pdfUpdate methods call on it before they write, so a changed setting is always stored.
+ * pdfGetSettings finds the row by those same three keys. The download-status updates match a
  * user-book row on dams_id, site_id, user_id, applyrule and institution_id together.
  */
 using System;
@@ -163,15 +164,50 @@
 
         #region PDF Settings
         /// <summary>
+        /// Builds the where clause that picks the open book's settings row by user_id, dams_id and
+        /// site_id. Adding, updating and reading the settings all use this text, so they always
+        /// agree on which row belongs to the book.
+        /// </summary>
+        private static string pdfSettingsFilter()
+        {
+            var book = ReaderViewModel.Instance.Book;
+            return " where user_id='" + book.user_id
+                + "' and dams_id='" + book.dams_id
+                + "' and site_id='" + book.site_id + "'";
+        }
+
+        /// <summary>
+        /// Stores one setting of the open book and leaves its other settings as they are. A book
+        /// without a settings row gets one with the starting values first, so the update always
+        /// has a row to change.
+        /// </summary>
+        private void pdfSaveSetting(string column, string value)
+        {
+            // Does nothing when the row is already there.
+            pdfAddSettings();
+
+            SQLiteCommand sqlite_cmd = new SQLiteCommand();
+            // A column name cannot be bound as a parameter, so it is placed in the SQL text. It is
+            // always one of the names written out in the pdfUpdate methods below.
+            sqlite_cmd.CommandText = "update ioffline_pdf_settings set " + column + "=@value" + pdfSettingsFilter();
+            sqlite_cmd.Parameters.Add(new SQLiteParameter("@value", value));
+            DBManager.Instance.ExecuteQueryCommand(sqlite_cmd);
+            sqlite_cmd.Dispose();
+        }
+
+        /// <summary>
         /// Inserts the starting settings row for the open book: default brightness, SCROLL view,
-        /// cover "Off" and SINGLE page view. No existing row is looked up first, so callers decide
-        /// when this runs.
+        /// cover "Off" and SINGLE page view. A book that already has a settings row keeps it
+        /// unchanged and gets no second one, so this can be called at any time.
         /// </summary>
         public void pdfAddSettings()
         {
-            // Every value here is bound as a parameter, so the book ids need no quoting.
-            SQLiteCommand sqlite_cmd = new SQLiteCommand();
-            sqlite_cmd.CommandText = "INSERT INTO ioffline_pdf_settings(user_id,dams_id,site_id,brightness,pdfView,coverView,pageView)VALUES(@p1,@p2,@p3,@p4,@p5,@p6,@p7)";
+            // The stored values are bound as parameters. The lookup inside NOT EXISTS matches the
+            // row in the same way as the updates and pdfGetSettings do.
+            SQLiteCommand sqlite_cmd = new SQLiteCommand();
+            sqlite_cmd.CommandText = "INSERT INTO ioffline_pdf_settings(user_id,dams_id,site_id,brightness,pdfView,coverView,pageView)"
+                + " SELECT @p1,@p2,@p3,@p4,@p5,@p6,@p7"
+                + " WHERE NOT EXISTS (SELECT 1 FROM ioffline_pdf_settings" + pdfSettingsFilter() + ")";
             sqlite_cmd.Parameters.Add(new SQLiteParameter("@p1", ReaderViewModel.Instance.Book.user_id)); //user_id
             sqlite_cmd.Parameters.Add(new SQLiteParameter("@p2", ReaderViewModel.Instance.Book.dams_id)); //dams_id
             sqlite_cmd.Parameters.Add(new SQLiteParameter("@p3", ReaderViewModel.Instance.Book.site_id)); //siteid
@@ -182,26 +218,22 @@
             DBManager.Instance.ExecuteQueryCommand(sqlite_cmd);
             sqlite_cmd.Dispose();
         }
+        /// <summary>
+        /// Changes only the brightness column of the open book's settings row, creating the row
+        /// first when the book has none.
+        /// </summary>
         public void pdfUpdateBrightness(double brightness)
         {
-            SQLiteCommand sqlite_cmd = new SQLiteCommand();
-            // Matches the open book's settings row on user_id, dams_id and site_id. If
-            // pdfAddSettings has not run for this book, no row matches and nothing changes.
-            sqlite_cmd.CommandText = "update ioffline_pdf_settings set brightness='" + brightness + "' where user_id='" + ReaderViewModel.Instance.Book.user_id + "' and dams_id='" + ReaderViewModel.Instance.Book.dams_id + "' and site_id='" + ReaderViewModel.Instance.Book.site_id + "'";
-            DBManager.Instance.ExecuteQueryCommand(sqlite_cmd);
-            sqlite_cmd.Dispose();
-        }
-        /// <summary>
-        /// Changes only the pdfView column of the open book's settings row. The value is bound as a
-        /// parameter, while the three keys are placed in the SQL text.
+            // Stored as text in the current culture, which is how pdfGetSettings parses it.
+            pdfSaveSetting("brightness", Convert.ToString(brightness));
+        }
+        /// <summary>
+        /// Changes only the pdfView column of the open book's settings row, creating the row first
+        /// when the book has none.
         /// </summary>
         public void pdfUpdateViewPage(string pdfView)
         {
-            SQLiteCommand sqlite_cmd = new SQLiteCommand();
-            sqlite_cmd.CommandText = "update ioffline_pdf_settings set pdfView=@pdfView where user_id='" + ReaderViewModel.Instance.Book.user_id + "' and dams_id='" + ReaderViewModel.Instance.Book.dams_id + "' and site_id='" + ReaderViewModel.Instance.Book.site_id + "'";
-            sqlite_cmd.Parameters.Add(new SQLiteParameter("@pdfView", Convert.ToString(pdfView)));
-            DBManager.Instance.ExecuteQueryCommand(sqlite_cmd);
-            sqlite_cmd.Dispose();
+            pdfSaveSetting("pdfView", Convert.ToString(pdfView));
         }
 
         /// <summary>
@@ -210,23 +242,15 @@
         /// </summary>
         public void pdfUpdateCoverView(string coverView)
         {
-            SQLiteCommand sqlite_cmd = new SQLiteCommand();
-            sqlite_cmd.CommandText = "update ioffline_pdf_settings set coverView=@coverView where user_id='" + ReaderViewModel.Instance.Book.user_id + "' and dams_id='" + ReaderViewModel.Instance.Book.dams_id + "' and site_id='" + ReaderViewModel.Instance.Book.site_id + "'";
-            sqlite_cmd.Parameters.Add(new SQLiteParameter("@coverView", Convert.ToString(coverView)));
-            DBManager.Instance.ExecuteQueryCommand(sqlite_cmd);
-            sqlite_cmd.Dispose();
-        }
-        /// <summary>
-        /// Writes PageView. SQLite column names are case-insensitive, so this is the same pageView
-        /// column that pdfAddSettings fills and pdfGetSettings reads.
+            pdfSaveSetting("coverView", Convert.ToString(coverView));
+        }
+        /// <summary>
+        /// Changes only pageView, which pdfAddSettings starts at SINGLE, creating the row first
+        /// when the book has none.
         /// </summary>
         public void pdfupdatePageView(string pageview)
         {
-            SQLiteCommand sqlite_cmd = new SQLiteCommand();
-            sqlite_cmd.CommandText = "update ioffline_pdf_settings set PageView=@pageview where user_id='" + ReaderViewModel.Instance.Book.user_id + "' and dams_id='" + ReaderViewModel.Instance.Book.dams_id + "' and site_id='" + ReaderViewModel.Instance.Book.site_id + "'";
-            sqlite_cmd.Parameters.Add(new SQLiteParameter("@pageview", Convert.ToString(pageview)));
-            DBManager.Instance.ExecuteQueryCommand(sqlite_cmd);
-            sqlite_cmd.Dispose();
+            pdfSaveSetting("pageView", Convert.ToString(pageview));
         }
 
         /// <summary>
@@ -235,7 +259,7 @@
         /// </summary>
         public ObservableCollection<PdfSettings> pdfGetSettings()
         {
-            string query = "SELECT * from ioffline_pdf_settings where user_id='" + ReaderViewModel.Instance.Book.user_id + "' and dams_id='" + ReaderViewModel.Instance.Book.dams_id + "' and site_id='" + ReaderViewModel.Instance.Book.site_id + "';";
+            string query = "SELECT * from ioffline_pdf_settings" + pdfSettingsFilter() + ";";
 
             DataTable UserTable = new DataTable();
             UserTable = DBManager.Instance.returnDataTable(query);
